In the WAZ award grid, every zone row that gets a matching QSO looks the same: state "confirmed", gold background. A user about to submit credits or apply grants cannot tell which zones are already granted, which still wait for a grant and which have no credit submitted.

Make the state cell tell these three cases apart at a glance and say which credit slots are involved when the user hovers over it. The state text itself should stay as it is. The LoTW column should always reflect the QSO shown, including false for one without LoTW receipt.

The matching passes each end in the same place. Once a QSO qualifies, the pass writes the call, the short log information and the Tag, sets the LoTW cell, and finally sets the state cell to LogConstants.QSO_CONFIRMED on System.Drawing.Color.Gold. Six copies of that block exist, and the last two lines of each are identical whatever made the QSO qualify.

That is where information gets lost. The first pass accepts a QSO because GetCreditGranted for CQ_WAZ returns something, the second and third because GetCreditSubmitted does, the fourth because LoTW receipt is recorded, and the last two because a paper QSL is. The code knows a good deal about credit at that moment, yet the user sees one gold cell in every case. For an award grid whose purpose is to move QSOs from confirmed to submitted to granted, that is the distinction that matters most.

The obvious small step is to give each pass its own colour: green in the first, blue in the second and third, gold in the rest. I decide against it, because the pass that finds a QSO is not a reliable statement about its credit. The third pass asks only for submitted credit, so a paper-confirmed QSO whose submitted slot has also been granted lands there and would be painted as waiting. The fifth and sixth look only at QslRcvd, so a paper QSO that has a grant but no submitted slot would be painted as having no credit at all.

So the state has to come from the QSO itself. I ask it for both slot lists, using the two sponsor-based calls the passes already make, and derive the display from the answer. The result is then correct whichever pass made the match, and the priority order stays purely a matter of which QSO wins the row.

There is a subtlety when both lists are non-empty. A submitted mark may well remain after a grant, so "has submitted slots" cannot mean "waiting". What I want is the submitted slots that are not among the granted ones. If any remain, the row is still waiting for something and gets the submitted look; if none remain and there is at least one grant, it gets the granted look; otherwise it is merely confirmed and keeps gold. A QSO granted for one slot and waiting on another therefore shows as waiting, which is the useful answer for someone deciding what still needs attention, and the tooltip names both groups so the grant is not hidden.

The comparison of slot names ignores case. Both lists come from the same sponsor and the same AwardsList, so the names probably agree in form already, but this still has to be checked against the two methods on QSO. If one returned a differently written name, a granted slot would keep appearing as waiting. Ignoring case costs nothing and removes one way for that to happen.

Take a zone 14 QSO with LoTW receipt whose submitted slots are WAZ and WazCW and whose granted list is empty. The first pass rejects it and the second accepts it. Under the present lines its state cell is gold with no tooltip text assigned. Under the new lines the waiting list is WAZ and WazCW, the cell turns light sky blue and the tooltip reads "Credit submitted: WAZ, WazCW". If both slots are also granted, the first pass takes it, nothing is waiting, and the cell is light green with "Credit granted: WAZ, WazCW".

The second example concerns the LoTW column. Take a QSO with a submitted WAZ slot and an LotwQslRcvd that matches neither the Y character nor the Y word. The third pass attaches it, but its LoTW write sits inside an if, so the cell is not touched and keeps whatever it held before. The paper passes, in contrast, write false. With the column computed directly from the attached QSO, this row gets false as well, and the column can no longer describe something other than the QSO next to it.

For the other passes that computed value agrees with what they write now. The first, second and fourth require LoTW receipt before reaching the block, so the expression is true. The fifth and sixth are reached only when the fourth finds no LoTW-confirmed QSO for the zone, so a QSO attached there has no such receipt and the expression is false. The comment on the fifth pass says that false is set explicitly there, which stops being accurate, so I reword it to give the reason the column ends up false.

Since every pass needs the same new logic, repeating it six times would be a poor trade. I put the row filling into one method and the credit display into a second one it calls, and each pass keeps just its own condition, its call, and its _entityFound and break handling. Both methods can be static, since they need only the row or cell and the QSO, in line with SubmitQsoCredit, which also works from its argument alone.

I keep the cell value at QSO_CONFIRMED in all three cases. Other code in the program may compare that text, and every matched QSO really is shown as confirmed today, so changing it would be a wider decision than this one. Colour and tooltip carry the extra information instead. If anything elsewhere tests for the gold background, it would notice the difference; that seems unlikely, but a quick search is worthwhile. The tooltip also depends on the grid having cell tooltips enabled, which is the Windows Forms default and should be confirmed for this grid.

Nothing changes for callers. The control is still constructed without arguments, by the statistics form and by a test, and the context menu and the QSO list dialog still call SubmitQsoCredit and RevokeQsoCredit with a QSO exactly as before. No credit is written by the new code; it only reads the lists. The extra cost is two lookups per matched row, small next to the passes, which already make such calls while searching the log.

One thing to check by hand is the refresh after a submit or a grant. The colours are computed when a QSO is attached to its row, so a row is up to date only if the view is rebuilt and matched again after the credit changes. That is probably what happens, but a stale blue cell after applying grants would be the visible symptom if it does not.

A test should pin the three looks and the mixed case: only submitted slots, submitted and granted slots that coincide, one granted plus one still waiting, and no slots at all. Each should check the colour, the tooltip text and that the value is still QSO_CONFIRMED. A paper-confirmed QSO that has a grant but no submitted slot deserves its own case, since it shows that the state follows the QSO and not the pass. One more should attach a QSO without LoTW receipt to a row whose LoTW cell already holds true and expect false afterwards.

@@ -143,23 +143,7 @@
                                         // list.
                                         if (_qso.GetCreditGranted(AwardSponsorEnum.CQ_WAZ, GalvoTra.Storage.Storage.AwardsList).Count > 0)
                                         {
-                                            _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_CALL].Value = _qso.Call;
-                                            _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_LOG].Value = _qso.ShortLogInformation();
-                                            _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_LOG].Tag = _qso;
-
-                                            // The enclosing check has already required this, so
-                                            // every match in this pass sets the LoTW column to
-                                            // true.
-                                            if (_qso.LotwQslRcvd == LogConstants.COLUMN_LOG_QSL_RCVD_VALUE_Y_CHAR ||
-                                                _qso.LotwQslRcvd == LogConstants.COLUMN_LOG_QSL_RCVD_VALUE_Y_WORD)
-                                            {
-                                                _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_INCLUDE_LOTW].Value = true;
-                                            }
-
-                                            // Every pass marks a matched row the same way: the
-                                            // state shows as confirmed on a gold background.
-                                            _dataGridViewRow.Cells[LogConstants.COLUMN_LOG_STATE].Value = LogConstants.QSO_CONFIRMED;
-                                            _dataGridViewRow.Cells[LogConstants.COLUMN_LOG_STATE].Style.BackColor = System.Drawing.Color.Gold;
+                                            ShowMatchedQso(_dataGridViewRow, _qso);
 
                                             _entityFound = true;
 
@@ -185,18 +169,7 @@
                                         {
                                             if (_qso.GetCreditSubmitted(AwardSponsorEnum.CQ_WAZ, GalvoTra.Storage.Storage.AwardsList).Count > 0)
                                             {
-                                                _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_CALL].Value = _qso.Call;
-                                                _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_LOG].Value = _qso.ShortLogInformation();
-                                                _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_LOG].Tag = _qso;
-
-                                                if (_qso.LotwQslRcvd == LogConstants.COLUMN_LOG_QSL_RCVD_VALUE_Y_CHAR ||
-                                                    _qso.LotwQslRcvd == LogConstants.COLUMN_LOG_QSL_RCVD_VALUE_Y_WORD)
-                                                {
-                                                    _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_INCLUDE_LOTW].Value = true;
-                                                }
-
-                                                _dataGridViewRow.Cells[LogConstants.COLUMN_LOG_STATE].Value = LogConstants.QSO_CONFIRMED;
-                                                _dataGridViewRow.Cells[LogConstants.COLUMN_LOG_STATE].Style.BackColor = System.Drawing.Color.Gold;
+                                                ShowMatchedQso(_dataGridViewRow, _qso);
 
                                                 _entityFound = true;
 
@@ -216,20 +189,7 @@
                                 {
                                     if (_qso.Cqz.ToString() == _awardStatistic.Key.ToUpper().Trim() && _qso.GetCreditSubmitted(AwardSponsorEnum.CQ_WAZ, GalvoTra.Storage.Storage.AwardsList).Count > 0)
                                     {
-                                        _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_CALL].Value = _qso.Call;
-                                        _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_LOG].Value = _qso.ShortLogInformation();
-                                        _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_LOG].Tag = _qso;
-
-                                        // For a match without LoTW receipt, the LoTW cell is not
-                                        // written and keeps whatever value it already had.
-                                        if (_qso.LotwQslRcvd == LogConstants.COLUMN_LOG_QSL_RCVD_VALUE_Y_CHAR ||
-                                            _qso.LotwQslRcvd == LogConstants.COLUMN_LOG_QSL_RCVD_VALUE_Y_WORD)
-                                        {
-                                            _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_INCLUDE_LOTW].Value = true;
-                                        }
-
-                                        _dataGridViewRow.Cells[LogConstants.COLUMN_LOG_STATE].Value = LogConstants.QSO_CONFIRMED;
-                                        _dataGridViewRow.Cells[LogConstants.COLUMN_LOG_STATE].Style.BackColor = System.Drawing.Color.Gold;
+                                        ShowMatchedQso(_dataGridViewRow, _qso);
 
                                         _entityFound = true;
 
@@ -249,18 +209,7 @@
                                         if (_qso.LotwQslRcvd == LogConstants.COLUMN_LOG_QSL_RCVD_VALUE_Y_CHAR ||
                                             _qso.LotwQslRcvd == LogConstants.COLUMN_LOG_QSL_RCVD_VALUE_Y_WORD)
                                         {
-                                            _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_CALL].Value = _qso.Call;
-                                            _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_LOG].Value = _qso.ShortLogInformation();
-                                            _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_LOG].Tag = _qso;
-
-                                            if (_qso.LotwQslRcvd == LogConstants.COLUMN_LOG_QSL_RCVD_VALUE_Y_CHAR ||
-                                                _qso.LotwQslRcvd == LogConstants.COLUMN_LOG_QSL_RCVD_VALUE_Y_WORD)
-                                            {
-                                                _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_INCLUDE_LOTW].Value = true;
-                                            }
-
-                                            _dataGridViewRow.Cells[LogConstants.COLUMN_LOG_STATE].Value = LogConstants.QSO_CONFIRMED;
-                                            _dataGridViewRow.Cells[LogConstants.COLUMN_LOG_STATE].Style.BackColor = System.Drawing.Color.Gold;
+                                            ShowMatchedQso(_dataGridViewRow, _qso);
 
                                             _entityFound = true;
 
@@ -270,20 +219,15 @@
                                 }
                             }
 
-                            // Fifth pass: a paper QSL recorded in the single-character form. Here
-                            // the LoTW column is set to false explicitly.
+                            // Fifth pass: a paper QSL recorded in the single-character form. The
+                            // LoTW column becomes false, as the fourth pass found no LoTW receipt.
                             if (!_entityFound)
                             {
                                 foreach (QSO _qso in this.backupLog)
                                 {
                                     if (_qso.Cqz.ToString() == _awardStatistic.Key.ToUpper().Trim() && _qso.QslRcvd == LogConstants.COLUMN_LOG_QSL_RCVD_VALUE_Y_CHAR)
                                     {
-                                        _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_CALL].Value = _qso.Call;
-                                        _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_LOG].Value = _qso.ShortLogInformation();
-                                        _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_LOG].Tag = _qso;
-                                        _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_INCLUDE_LOTW].Value = false;
-                                        _dataGridViewRow.Cells[LogConstants.COLUMN_LOG_STATE].Value = LogConstants.QSO_CONFIRMED;
-                                        _dataGridViewRow.Cells[LogConstants.COLUMN_LOG_STATE].Style.BackColor = System.Drawing.Color.Gold;
+                                        ShowMatchedQso(_dataGridViewRow, _qso);
 
                                         _entityFound = true;
                                         break;
@@ -300,12 +244,7 @@
                                 {
                                     if (_qso.Cqz.ToString() == _awardStatistic.Key.ToUpper().Trim() && _qso.QslRcvd == LogConstants.COLUMN_LOG_QSL_RCVD_VALUE_Y_WORD)
                                     {
-                                        _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_CALL].Value = _qso.Call;
-                                        _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_LOG].Value = _qso.ShortLogInformation();
-                                        _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_LOG].Tag = _qso;
-                                        _dataGridViewRow.Cells[LogConstants.COLUMN_QSO_INCLUDE_LOTW].Value = false;
-                                        _dataGridViewRow.Cells[LogConstants.COLUMN_LOG_STATE].Value = LogConstants.QSO_CONFIRMED;
-                                        _dataGridViewRow.Cells[LogConstants.COLUMN_LOG_STATE].Style.BackColor = System.Drawing.Color.Gold;
+                                        ShowMatchedQso(_dataGridViewRow, _qso);
 
                                         // Being the last pass, it does not set _entityFound before
                                         // breaking, because nothing checks it after this point.
@@ -333,6 +272,67 @@
 
         #endregion
 
+        #region Show matched qso
+        /// <summary>
+        /// Attaches the QSO to the log cell of the row and fills the cells that describe it. The
+        /// LoTW cell is always written, so it never keeps a value that belongs to another QSO.
+        /// </summary>
+        private static void ShowMatchedQso(DataGridViewRow thisRow, QSO thisQso)
+        {
+            thisRow.Cells[LogConstants.COLUMN_QSO_CALL].Value = thisQso.Call;
+            thisRow.Cells[LogConstants.COLUMN_QSO_LOG].Value = thisQso.ShortLogInformation();
+            thisRow.Cells[LogConstants.COLUMN_QSO_LOG].Tag = thisQso;
+
+            thisRow.Cells[LogConstants.COLUMN_QSO_INCLUDE_LOTW].Value =
+                thisQso.LotwQslRcvd == LogConstants.COLUMN_LOG_QSL_RCVD_VALUE_Y_CHAR ||
+                thisQso.LotwQslRcvd == LogConstants.COLUMN_LOG_QSL_RCVD_VALUE_Y_WORD;
+
+            ShowCreditState(thisRow.Cells[LogConstants.COLUMN_LOG_STATE], thisQso);
+        }
+
+        /// <summary>
+        /// Shows how far the CQ_WAZ credit of the QSO has come: blue while a submitted slot waits
+        /// for its grant, green when there are grants and nothing waits, gold when there is no
+        /// credit at all. The state is read from the QSO and not from the pass that found it,
+        /// because a paper-confirmed QSO can hold granted credit too.
+        /// </summary>
+        private static void ShowCreditState(DataGridViewCell stateCell, QSO thisQso)
+        {
+            string[] _grantedSlots = thisQso.GetCreditGranted(AwardSponsorEnum.CQ_WAZ, GalvoTra.Storage.Storage.AwardsList)
+                .Cast<string>().ToArray();
+
+            // A submitted mark can stay in place after the grant, so only the slots without a
+            // grant count as waiting.
+            string[] _waitingSlots = thisQso.GetCreditSubmitted(AwardSponsorEnum.CQ_WAZ, GalvoTra.Storage.Storage.AwardsList)
+                .Cast<string>().Except(_grantedSlots, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            // The text is the same in all cases, only the colour and the tooltip differ.
+            stateCell.Value = LogConstants.QSO_CONFIRMED;
+
+            if (_waitingSlots.Length > 0)
+            {
+                stateCell.Style.BackColor = System.Drawing.Color.LightSkyBlue;
+                stateCell.ToolTipText = "Credit submitted: " + string.Join(", ", _waitingSlots);
+
+                if (_grantedSlots.Length > 0)
+                {
+                    stateCell.ToolTipText += "; credit granted: " + string.Join(", ", _grantedSlots);
+                }
+            }
+            else if (_grantedSlots.Length > 0)
+            {
+                stateCell.Style.BackColor = System.Drawing.Color.LightGreen;
+                stateCell.ToolTipText = "Credit granted: " + string.Join(", ", _grantedSlots);
+            }
+            else
+            {
+                stateCell.Style.BackColor = System.Drawing.Color.Gold;
+                stateCell.ToolTipText = "Confirmed, no credit submitted";
+            }
+        }
+
+        #endregion
+
         #region Submit cq button
         /// <summary>
         /// Submits credit for each row whose log cell holds a QSO. SubmitQsoCredit rethrows, so the
